An item slot loses track of its item in two situations. When Initialize is called again with a different ItemBehaviour, the slot keeps reacting to the old one, ignores the new one and still shows the old cooldown. When a cooldown starts while the slot is disabled, it is never noticed, so the slot comes back looking ready.

A slot bound again should follow only the new behaviour: an old one still switched on is cancelled without closing the tray, and its cooldown is forgotten. A cooldown that starts on a disabled slot should show, with the toggle off, once the slot returns.

The slot has one flag, registeredToItemBehaviourEvents, standing for three subscriptions: onExecute and onExecutionCanceled, which both lead to CloseItemTray, and onCooldownStart, which leads to StartCooldownAnimation. Initialize sets it, OnEnable sets it when a behaviour is already bound, and OnDisable clears it. The flag answers whether something is attached, but not to which behaviour, and it forces all three events to live and die together. Both problems come from that.

The first problem is in Initialize. It overwrites itemBehaviour straight away and then attaches handlers only if the flag is false. On a second call with another behaviour the flag is already true, so the block is skipped. Say behaviour A is bound first and B second: A still holds all three handlers, B holds none, and itemBehaviour points at B. Switching the toggle on starts B, but when B executes the tray does not close, and B's cooldown never reaches the slot.

Disabling the slot after that makes it worse rather than better. OnDisable removes the handlers from itemBehaviour, which is now B, where they were never attached, and then clears the flag. The next OnEnable attaches them to B, so B starts working, but nothing ever takes them off A. From then on a cooldown on A also restarts the animation in a slot that shows B.

The second problem is the lifetime of the cooldown handler. OnDisable detaches it along with the other two. If closing the tray deactivates its slots, which is probably how the tray hides them, then onExecute closes the tray, OnDisable runs, and an onCooldownStart raised afterwards finds no listener. Whether the behaviour raises the two in that order still has to be checked, but the gap exists for any cooldown that starts while the slot is disabled. Take a 4 second cooldown starting at real time 10 on a disabled slot that comes back at 11. Today StartCooldownAnimation never runs, so the slot has no idea that 3 seconds remain.

The remedy follows from the lifetimes. Closing the tray only matters while the slot is enabled, so those two handlers keep following OnEnable and OnDisable. The cooldown is a fact about the item, not about whether its slot is on screen, so that handler stays from Initialize until the slot is destroyed or bound to something else. Each group gets its own flag, and a small pair of register and unregister methods per group replaces the three copies of the subscription code. In the 10 and 11 second example the handler now runs at 10, stores an end time of 14, and the slot knows about the remaining 3 seconds when it returns.

I considered having OnEnable ask the behaviour how much cooldown is left. That would need a member on ItemBehaviour that I have no evidence of, and it would spread the fix beyond this class. Recording the start when it happens is enough, because the animation works from stored start and end times on the real-time clock. The description at the top of the class says Update empties the fill before re-enabling the toggle, so a cooldown that has already run out should simply finish on the first frame after the slot returns.

For binding again, the order matters. The old behaviour has to be released while itemBehaviour still refers to it, so the check comes before the assignment. I test the cooldown flag together with a comparison of the two behaviours. The flag is true exactly when something has been bound, which means a first Initialize goes through no release at all, and a repeated call with the same behaviour neither cancels it nor interrupts its cooldown.

A toggle that is on at that moment needs care too. It was switched on for A, so leaving it on would mean the next switch off cancels B, which was never started. The release therefore switches it off and lets that cancel A. The handlers come off first, so A's cancellation cannot close the tray: the user has not cancelled anything, the slot is only changing hands.

Dropping A's cooldown has a follow-up. If animateCooldown is simply cleared, the toggle that the cooldown disabled would stay disabled, since nothing is left to finish it. Initialize therefore remembers whether a cooldown was dropped and, once the new tray and group are in place, asks SetInteractable for true. I use that method and not the toggle property directly, because it is the same request the end of a cooldown probably makes, and it should still respect a closed tray or an empty count. When no cooldown was running I leave the interactable state alone.

Keeping the cooldown handler on a disabled slot exposes one more case. StartCooldownAnimation ends by calling SetInteractable with false, which probably turns an active toggle off by simulating a click, and Unity's Toggle ignores clicks while it is inactive. The slot would then come back switched on for a use that is already over. So when the value listener is detached, the toggle is switched off through isOn, which works on an inactive object.

Setting isOn only reaches OnToggleValueChanged through the listener, and a disabled slot has removed it. The helper that switches the toggle off therefore calls OnToggleValueChanged itself in that case, so the tints and the cancel happen exactly once either way. I limit its use in StartCooldownAnimation to the detached case, so an enabled slot goes through the same call as before. It does mean a disabled slot now calls Cancel when its cooldown starts with the toggle on, which is probably what an enabled slot already does at that point.

OnDestroy is new, because the longer-lived handler needs an end. It also removes the execute and cancel handlers, since Initialize attaches them even on a slot that is not enabled, and such a slot may be destroyed without OnDisable running. I drop the null check before removal: a set flag means there was a behaviour to attach to. OnEnable keeps its null check, because it can still run before Initialize.

Public signatures do not change. The item tray fetches the component and calls SetItemCount, which keeps working as it is. One limit remains: if B is already cooling down when it is bound, the slot cannot know, because it only learns of cooldowns from the event. Answering that would take something from ItemBehaviour and is a separate question.

Tests should pin down a few things. After binding A and then B, raising A's events must do nothing to the slot, and B's must close the tray and start the fill, including after a disable and enable. Binding B while A is switched on must cancel A once, leave B alone and keep the tray open. Binding B during A's cooldown must leave the fill empty and, with an open tray and a non-zero count, the toggle usable. Finally, a cooldown started on a disabled slot must show on return with the toggle off, and binding the same behaviour twice must still attach each handler only once.

@@ -1,10 +1,12 @@
 /*
  * Drives one item slot in an item tray: an icon, a count label, a toggle, and a radial cooldown
- * fill. Initialize must bind the ItemBehaviour and the tray before the slot is used. It subscribes
- * to the behaviour's execute, cancel and cooldown events. OnEnable and OnDisable add and remove
- * those handlers, and flags keep each one attached at most once. Switching the toggle on starts
- * the behaviour and switching it off cancels it; execution or cancellation closes the tray. A
- * cooldown disables the toggle, and Update empties the fill over real time before re-enabling it.
+ * fill. Initialize must bind the ItemBehaviour and the tray before the slot is used. Calling it
+ * again with another behaviour releases the previous one first. OnEnable and OnDisable add and
+ * remove the handlers for the execute and cancel events. The cooldown handler stays attached until
+ * the slot is destroyed or bound again, so a cooldown that starts while the slot is disabled is not
+ * missed. Flags keep each handler attached at most once. Switching the toggle on starts the
+ * behaviour and switching it off cancels it; execution or cancellation closes the tray. A cooldown
+ * disables the toggle, and Update empties the fill over real time before re-enabling it.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -45,10 +47,17 @@
 	private PointerEventData onPointerClickFakeEvent;
 
 	/// <summary>
-	/// Shared guard between Initialize and OnEnable/OnDisable. If OnEnable runs before Initialize,
-	/// itemBehaviour is still null there, so the subscription happens in Initialize instead.
-	/// </summary>
-	private bool registeredToItemBehaviourEvents;
+	/// Guards the execute and cancel handlers, shared between Initialize and OnEnable/OnDisable. If
+	/// OnEnable runs before Initialize, itemBehaviour is still null there, so the subscription
+	/// happens in Initialize instead.
+	/// </summary>
+	private bool registeredToExecutionEvents;
+
+	/// <summary>
+	/// Guards the cooldown handler. True from Initialize until the slot is destroyed, also while
+	/// the slot is disabled, so it also tells whether a behaviour has been bound.
+	/// </summary>
+	private bool registeredToCooldownEvent;
 
 	private bool registeredToOnToggleValueChanged;
 
@@ -71,17 +80,25 @@
 
 	public void Initialize([NotNull] ItemBehaviour itemBehaviourToUse, [NotNull] GuiItemTray guiItemTrayParent, [NotNull] ToggleGroup toggleGroupToUse, [NotNull] Sprite iconToUse)
 	{
+		bool cooldownDropped = false;
+		// The previous behaviour must be released while itemBehaviour still points at it.
+		if (registeredToCooldownEvent && itemBehaviour != itemBehaviourToUse)
+		{
+			cooldownDropped = animateCooldown;
+			ReleaseItemBehaviour();
+		}
 		itemBehaviour = itemBehaviourToUse;
 		guiItemTray = guiItemTrayParent;
 		toggle.group = toggleGroupToUse;
 		iconImage.sprite = iconToUse;
 		cooldownImage.fillAmount = 0f;
-		if (!registeredToItemBehaviourEvents)
-		{
-			itemBehaviour.onExecute += CloseItemTray;
-			itemBehaviour.onExecutionCanceled += CloseItemTray;
-			itemBehaviour.onCooldownStart += StartCooldownAnimation;
-			registeredToItemBehaviourEvents = true;
+		RegisterToExecutionEvents();
+		RegisterToCooldownEvent();
+		if (cooldownDropped)
+		{
+			// Update will not end the dropped cooldown any more, so the toggle that it disabled is
+			// re-enabled here.
+			SetInteractable(interactable: true);
 		}
 	}
 
@@ -126,29 +143,78 @@
 			toggle.onValueChanged.AddListener(OnToggleValueChanged);
 			registeredToOnToggleValueChanged = true;
 		}
-		if (!registeredToItemBehaviourEvents && itemBehaviour != null)
+		if (itemBehaviour != null)
+		{
+			RegisterToExecutionEvents();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (registeredToOnToggleValueChanged)
+		{
+			toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+			registeredToOnToggleValueChanged = false;
+		}
+		UnregisterFromExecutionEvents();
+	}
+
+	private void OnDestroy()
+	{
+		// Initialize also attaches the execution handlers on a disabled slot, where OnDisable may
+		// never run.
+		UnregisterFromExecutionEvents();
+		UnregisterFromCooldownEvent();
+	}
+
+	private void RegisterToExecutionEvents()
+	{
+		if (!registeredToExecutionEvents)
 		{
 			itemBehaviour.onExecute += CloseItemTray;
 			itemBehaviour.onExecutionCanceled += CloseItemTray;
-			itemBehaviour.onCooldownStart += StartCooldownAnimation;
-			registeredToItemBehaviourEvents = true;
-		}
-	}
-
-	private void OnDisable()
-	{
-		if (registeredToOnToggleValueChanged)
-		{
-			toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
-			registeredToOnToggleValueChanged = false;
-		}
-		if (registeredToItemBehaviourEvents && itemBehaviour != null)
+			registeredToExecutionEvents = true;
+		}
+	}
+
+	private void UnregisterFromExecutionEvents()
+	{
+		if (registeredToExecutionEvents)
 		{
 			itemBehaviour.onExecute -= CloseItemTray;
 			itemBehaviour.onExecutionCanceled -= CloseItemTray;
+			registeredToExecutionEvents = false;
+		}
+	}
+
+	private void RegisterToCooldownEvent()
+	{
+		if (!registeredToCooldownEvent)
+		{
+			itemBehaviour.onCooldownStart += StartCooldownAnimation;
+			registeredToCooldownEvent = true;
+		}
+	}
+
+	private void UnregisterFromCooldownEvent()
+	{
+		if (registeredToCooldownEvent)
+		{
 			itemBehaviour.onCooldownStart -= StartCooldownAnimation;
-			registeredToItemBehaviourEvents = false;
-		}
+			registeredToCooldownEvent = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends all that ties the slot to the current behaviour, before another one is bound.
+	/// </summary>
+	private void ReleaseItemBehaviour()
+	{
+		// The handlers go first, so that cancelling the old behaviour does not close the tray.
+		UnregisterFromExecutionEvents();
+		UnregisterFromCooldownEvent();
+		SwitchToggleOff();
+		animateCooldown = false;
 	}
 
 	private void Update()
@@ -179,6 +245,11 @@
 		animateCooldownStartTime = Time.realtimeSinceStartup;
 		animateCooldownEndTime = animateCooldownStartTime + animateCooldownDuration;
 		animateCooldown = true;
+		if (!registeredToOnToggleValueChanged)
+		{
+			// The slot is disabled, and an inactive toggle ignores the click in SetInteractable.
+			SwitchToggleOff();
+		}
 		SetInteractable(interactable: false);
 	}
 
@@ -205,6 +276,23 @@
 		else
 		{
 			itemBehaviour.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Switches the toggle off and cancels the behaviour, also while the slot is disabled.
+	/// </summary>
+	private void SwitchToggleOff()
+	{
+		if (!toggle.isOn)
+		{
+			return;
+		}
+		toggle.isOn = false;
+		// Without the listener, which OnDisable removes, the change has to be handled here.
+		if (!registeredToOnToggleValueChanged)
+		{
+			OnToggleValueChanged(toggled: false);
 		}
 	}
 
